The hangar's tutorial lookup only understands a handful of hard-coded keywords: "Weapon;10202", "UnequipGun;10101" and three specific "Grid;…" strings. The code already reads the item ID, side and grid position out of these keywords, but any other ID or grid cell is rejected as an invalid keyword. A new tutorial step that points at a different weapon or grid cell therefore cannot work without a code change. Any item ID and any side and grid position should be accepted in these formats. A keyword that has the right prefix but unreadable numbers should be reported as invalid, not throw.

Today `HelpTutorialSearch` handles its parameterised keywords with exact string comparisons. The weapon branch is guarded by `keyword == "Weapon;10202"`, and inside it `int.Parse(keyword.Split(';')[1])` pulls out the ID. The unequip branch does the same for `"UnequipGun;10101"`. The grid branch is guarded by a three-way `||` over `"Grid;1;1_0"`, `"Grid;1;1_1"` and `"Grid;4;1_0"`, and then splits the keyword into a side and an x_y axis. The parsing is written for the general format, but the guards make it useless: each branch can only ever see the one or three literals that passed the comparison.

The cause is that the guards are narrower than the parsing. The code ties a general decoder to specific tutorial steps. The result is brittle in the way that matters here. Pointing a tutorial at a different weapon, for example "Weapon;10305", falls through to the final `else`. That branch logs "Invalid Keyword: Weapon;10305" and returns null. The tutorial keeps running with no target, because only the branches with a matching keyword stop it.

I want the three branches to match on their prefix instead. So "Weapon;", "UnequipGun;" and "Grid;" become the guards. I will keep those three prefixes as private constants next to the method so the format is visible in one place. None of them is a prefix of another, and none is a prefix of "Mod", "Shield", "TopBackBtn" or "UpgradeViewCloseBtn". So moving from equality to `StartsWith` cannot pull an existing keyword into the wrong branch. I use `StringComparison.Ordinal` because these are protocol-like tokens, not user text, and a culture-sensitive comparison has no business here. `System` is already imported, so no new using is needed.

Once the guards accept any suffix, the parsing can no longer assume well-formed input. Today `int.Parse` can only throw if someone edits the literals, because the guard has already fixed the exact string. With a prefix guard, "Weapon;abc" or "Grid;1" would reach `int.Parse` or index past the end of the split array and throw from inside a tutorial callback. So the parsing moves into two small helpers, `TryParseItemKeyword` and `TryParseGridKeyword`. They use `int.TryParse` and check the part counts, and return false rather than throw.

The item helper requires exactly two parts after splitting on ';', with the second parsing as an int. The grid helper requires exactly three parts, an int side, and an axis that splits on '_' into exactly two ints. Only when everything parses does it build `(EquipSide)sideValue` and `new GridAxis(x, y)`. Until then the out parameters hold `default(EquipSide)` and `default(GridAxis)`, which compiles whether `GridAxis` is a struct or a class.

I considered a single generic split-and-parse routine returning an int array. The two formats differ enough, with one of them having a nested '_' split and an enum cast, that two named helpers read more clearly. They also keep the call sites short.

What should a malformed but prefixed keyword do? The code already has a policy for keywords it cannot interpret: the final `else` logs "Invalid Keyword: " plus the keyword and returns null without stopping the tutorial. A keyword like "Weapon;" is as uninterpretable as "Battle", so I give it exactly the same treatment with the same message text. Stopping the tutorial stays reserved for the case it means today: the keyword was understood, but the inventory or parts layout has no such target right now. In the weapon and grid branches that existing null-check-and-`Stop` block is untouched. It now simply applies to every ID and cell, not just the hard-coded ones.

For the unequip branch, the method currently returns `GetEquippedWeaponGrid(itemID)` as is, without a null check or a stop. I keep that. The doc comment says so, and changing it would alter behaviour for "UnequipGun;10101", which is outside what I am asking for. The only difference is that the ID is read through the helper, so a malformed unequip keyword logs a warning instead of throwing.

Two examples show the effect. With "Weapon;10202" the current code calls `InventoryManager.GetWeaponAttachment(10202)`, and the new code does the same: the prefix matches, the helper yields 10202, and the same null check follows. With "Grid;2;0_1" the current code finds no matching branch, logs "Invalid Keyword: Grid;2;0_1" and returns null. The new code calls `PartsLayoutManager.GetEquipModGridPos((EquipSide)2, new GridAxis(0, 1))` and returns that Transform. If the lookup returns null, it stops the tutorial and returns null, just as the three old literals would have.

Some edge cases are worth being precise about. "Weapon;" splits into two parts with an empty second one, so `TryParse` fails and the keyword is reported as invalid. "Weapon;10202;x" has three parts and is rejected, where the old code could never see it at all. "Grid;1;1_0_2" fails the two-part axis check. "Grid;x;1_0" fails the side parse. `int.TryParse` with its default style tolerates surrounding whitespace and a leading sign, exactly as `int.Parse` did, so the accepted number syntax does not change. I deliberately do not check that the side is a defined `EquipSide`. I do not know how that enum is laid out, and the old code cast without checking too. An unknown side most likely makes `GetEquipModGridPos` return null, which already stops the tutorial.

Callers see the following differences. Keywords that worked before still resolve to the same targets, and "Battle" still logs a warning and returns null. "Shield" still stops the tutorial and returns null when no shield attachment exists, and so does "Weapon;10202" with no matching weapon. So the existing expectations in the hangar tests hold. The visible change is that other weapon IDs, unequip IDs and grid cells now resolve instead of logging a warning.

The doc comment on `HelpTutorialSearch` has to describe the accepted formats, because otherwise it is silent about them. I also update the inline comment in the weapon branch. The grid branch comment stays, since its example is still accurate.

Tests should pin a few cases. An ID other than 10202 in "Weapon;…" should reach the inventory lookup, and return null and stop the tutorial when nothing matches. "Weapon;abc", "UnequipGun;" and "Grid;1;1" should each return null without throwing and without stopping the tutorial. A grid keyword outside the old three, such as "Grid;1;0_0", should reach `GetEquipModGridPos`. Finally, the existing literal keywords should produce the same results as before.

@@ -153,10 +153,16 @@
         PartsLayoutManager.EnableEquippedAttachmentCanvasGroup(enable);
     }
 
+    const string WeaponKeywordPrefix = "Weapon;";
+    const string UnequipGunKeywordPrefix = "UnequipGun;";
+    const string GridKeywordPrefix = "Grid;";
+
     /// <summary>
     /// Missing targets for Mod, Shield, Weapon or Grid keywords stop the running tutorial;
     /// UnequipGun returns its result as is, and an unknown keyword only logs a warning and returns
-    /// null.
+    /// null. Weapon and UnequipGun take any item ID as "Weapon;itemID" and "UnequipGun;itemID", and
+    /// Grid takes any side and axis as "Grid;side;x_y". A keyword with one of these prefixes whose
+    /// numbers cannot be read is treated like an unknown keyword.
     /// </summary>
     public override Transform HelpTutorialSearch(string keyword)
     {
@@ -186,10 +192,15 @@
             }
             return target;
         }
-        else if (keyword == "Weapon;10202")
-        {
-            // The text after the semicolon is parsed as the item ID.
-            int itemID = int.Parse(keyword.Split(';')[1]);
+        else if (keyword.StartsWith(WeaponKeywordPrefix, StringComparison.Ordinal))
+        {
+            // "Weapon;itemID": the text after the semicolon is read as the item ID.
+            int itemID;
+            if (!TryParseItemKeyword(keyword, out itemID))
+            {
+                Debug.LogWarning("Invalid Keyword: " + keyword);
+                return null;
+            }
             Transform target = InventoryManager.GetWeaponAttachment(itemID);
             if (target == null)
             {
@@ -201,19 +212,26 @@
             }
             return target;
         }
-        else if (keyword == "UnequipGun;10101")
-        {
-            int itemID = int.Parse(keyword.Split(';')[1]);
+        else if (keyword.StartsWith(UnequipGunKeywordPrefix, StringComparison.Ordinal))
+        {
+            int itemID;
+            if (!TryParseItemKeyword(keyword, out itemID))
+            {
+                Debug.LogWarning("Invalid Keyword: " + keyword);
+                return null;
+            }
             return PartsLayoutManager.GetEquippedWeaponGrid(itemID);
         }
-        else if (keyword == "Grid;1;1_0" || keyword == "Grid;1;1_1" || keyword == "Grid;4;1_0")
+        else if (keyword.StartsWith(GridKeywordPrefix, StringComparison.Ordinal))
         {
             // "Grid;side;x_y": for "Grid;4;1_0" the side is (EquipSide)4 and the axis is (1, 0).
-            string[] keywordParts = keyword.Split(';');
-            string[] axisParts = keywordParts[2].Split('_');
-
-            EquipSide side = (EquipSide)int.Parse(keywordParts[1]);
-            GridAxis gridAxis = new GridAxis(int.Parse(axisParts[0]), int.Parse(axisParts[1]));
+            EquipSide side;
+            GridAxis gridAxis;
+            if (!TryParseGridKeyword(keyword, out side, out gridAxis))
+            {
+                Debug.LogWarning("Invalid Keyword: " + keyword);
+                return null;
+            }
             Transform target = PartsLayoutManager.GetEquipModGridPos(side, gridAxis);
             if (target == null)
             {
@@ -241,6 +259,63 @@
     }
 
     /// <summary>
+    /// Reads the item ID from a "Prefix;itemID" keyword such as "Weapon;10202". Returns false when
+    /// the keyword does not have exactly one ID part or the ID is not a whole number.
+    /// </summary>
+    bool TryParseItemKeyword(string keyword, out int itemID)
+    {
+        itemID = 0;
+
+        string[] keywordParts = keyword.Split(';');
+        if (keywordParts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(keywordParts[1], out itemID);
+    }
+
+    /// <summary>
+    /// Reads the side and axis from a "Grid;side;x_y" keyword such as "Grid;4;1_0". Returns false
+    /// when the keyword does not have exactly a side and an x_y part or any of them is not a whole
+    /// number.
+    /// </summary>
+    bool TryParseGridKeyword(string keyword, out EquipSide side, out GridAxis gridAxis)
+    {
+        side = default(EquipSide);
+        gridAxis = default(GridAxis);
+
+        string[] keywordParts = keyword.Split(';');
+        if (keywordParts.Length != 3)
+        {
+            return false;
+        }
+
+        int sideValue;
+        if (!int.TryParse(keywordParts[1], out sideValue))
+        {
+            return false;
+        }
+
+        string[] axisParts = keywordParts[2].Split('_');
+        if (axisParts.Length != 2)
+        {
+            return false;
+        }
+
+        int x;
+        int y;
+        if (!int.TryParse(axisParts[0], out x) || !int.TryParse(axisParts[1], out y))
+        {
+            return false;
+        }
+
+        side = (EquipSide)sideValue;
+        gridAxis = new GridAxis(x, y);
+        return true;
+    }
+
+    /// <summary>
     /// An open vehicle preview is closed first; only without one does back go through the top bar.
     /// </summary>
     protected override void ScreenBackProcess()
